The comparison helper that template classes use to build their ordering handles only one kind of field: a value with its own natural order. A string field can therefore only follow the rules of the current culture, so the order can vary between machines. A field holding several elements cannot take part at all. Template classes should be able to chain fields under an ordering they choose, and chain whole sequences compared element by element, with the same treatment of nulls and the same "first difference decides" rule. Existing comparisons must keep their results.

CheckCompareTo is the one piece of real logic behind the ordering of template objects. A subclass starts with a result of 0, calls it once per field, and each call does something only while the result is still 0. The first field that differs decides, and later calls leave that answer alone. That is a good shape, and I want to extend it rather than replace it.

The limit is in what a field may be. The type parameter is constrained to IComparable, and once both values are non-null the method ends in t1.CompareTo(t2). So the only ordering on offer is the one the type brings with it, and a type that does not implement IComparable is turned away at compile time. A subclass has no way to say how two values should be compared.

Strings show why that matters. String.CompareTo uses the current culture. With "a" and "B" the present helper gives a negative result under ordinary cultures, because linguistic sorting puts a before B regardless of case. A subclass that wants a fixed order, the same on every machine, cannot get it through this helper. With an ordinal comparer the same pair gives a positive result, since the code of 'a' is 97 and that of 'B' is 66.

Collections are the other gap. A List of int does not implement IComparable, so passing two of them does not compile today. A subclass whose identity includes a list of child values has to step out of the chain, write its own loop, and remember to skip that loop when an earlier field has already differed. It also has to repeat the null rule by hand, which is exactly the work the helper exists to remove.

GridTemplate, ItemTemplate, TagTemplate and TextTemplate all derive from this base and implement both IComparable and its typed form, so the base is the right home for the extra comparisons. I expect their existing chains go through the three-value call, which means that call has to keep its signature, its constraint and its results.

For the chosen ordering I take an overload that accepts an IComparer<T> as a fourth argument. The alternative that comes to mind first is a string-only variant with a StringComparison, but it would solve one type and leave the others where they are. StringComparer already implements IComparer<string>, so strings are covered, and so are value types, nullable values and anything with a custom order. This overload needs no constraint on T, because the comparer does the work that CompareTo does in the natural case. The differing number of arguments also keeps existing three-value calls from binding to it.

Nulls need a decision. The present method sorts null before non-null and treats two nulls as equal, through two nested levels of if and else. I don't want three copies of that, so the rule moves into a small private helper that reports whether a null settled the matter and what the result is. In the comparer overload I apply it before the comparer is consulted. A comparer that would put nulls last therefore does not get the chance, which I think is right: one chain should have one null rule, and a comparer never has to cope with null.

The natural-order method then becomes short, and I can check it against the old branches. With null and "x" the nested branches give -1, and the shared rule gives -1 as well. With "x" and null both give 1, and with two nulls both give 0. With 2 and 5 the rule finds no null, leaves the result at 0 and the method goes on to CompareTo, which returns -1 as before. Keeping the rule generic, rather than taking object parameters, means an enum or an int is not boxed just for the null test. The result also stays 0 if CompareTo throws, as it does now.

For sequences I add a method that walks both in step and passes each pair to the comparer overload, so null elements follow the same rule as null fields. It stops at the first differing pair. If one sequence runs out first, the shorter one sorts first, which is the usual lexicographic order and the least surprising choice. Comparing 1, 2 with 1, 2, 3 gives -1, while 1, 3 against 1, 2, 9 gives 1, because the second element decides before length comes into it.

I considered comparing counts first, since it is cheap for lists. It would order sequences by size before content, though, and it would need a collection type rather than any IEnumerable<T>. A null sequence is also not the same as an empty one here: null sorts before empty, again by the shared rule. Both enumerators sit in using statements, so they are disposed even when a comparer throws halfway. I give this method its own name instead of a further overload, because a collection could otherwise be read either as a single value or as a series of elements.

I don't offer a sequence version without a comparer. A caller who wants natural order can pass Comparer<T>.Default, and that one argument makes the choice visible at the call. A comparer that is itself null is a programming error and fails with a NullReferenceException, but only when two non-null values are actually reached. I leave it at that.

Beyond the methods themselves, the System.Collections.Generic namespace has to be imported for IComparer<T> and the enumerators. The comment at the top describes the chain, so it should mention the other ways a field can be compared. The comment inside CheckCompareTo explains the null rule in place, and that explanation belongs with the shared rule and the method summary once the branches move.

Tests need a small subclass, since the methods are protected. They should pin the four null combinations for the three-value call, and check that a non-zero incoming result survives every variant untouched. For the comparer they should use "a" and "B" with StringComparer.Ordinal and expect a positive sign, not a particular number. For sequences I would cover equal content, a strict prefix in both directions, a difference before the shorter one ends, a null element, and null against empty.

@@ -3,9 +3,11 @@
  * a unique number, a tag and a commit state. It supplies default behaviour that subclasses
  * override: IsEmpty returns true, and Load and Store do nothing. CopyFrom copies the bookkeeping
  * fields between instances. CheckCompareTo lets a subclass chain comparisons over several fields,
- * with the first difference deciding the result.
+ * with the first difference deciding the result. A field can be compared in its natural order or by
+ * a given comparer, and CheckCompareSequence compares a field that holds a series of elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using NorvoFen.RuntimeBase.Model;
 using NorvoFen.RuntimeBase.Sys;
@@ -93,36 +95,76 @@
         #region Method CheckCompareTo<T>
 
         /// <summary>
-        /// Helper method to simplify CompareTo() methods
+        /// Helper method to simplify CompareTo() methods. Compares one field in its natural order.
+        /// Null sorts before non-null, and two nulls count as equal.
         /// </summary>
         protected static void CheckCompareTo<T>(ref int compareResult, T t1, T t2) where T : IComparable
         {
             // Acts only while the result so far is 0, so a series of calls stops at the first
-            // field that differs. Null sorts before non-null, and two nulls count as equal. For
-            // value-type arguments such as an enum, the null checks are always false and the call
-            // goes straight to CompareTo.
-            if (compareResult == 0)
+            // field that differs. For value-type arguments such as an enum, the null checks are
+            // always false and CompareTo decides.
+            if (compareResult == 0 && !CheckNulls(out compareResult, t1, t2))
             {
-                if (t1 == null)
+                compareResult = t1.CompareTo(t2);
+            }
+        }
+
+        /// <summary>
+        /// Compares one field by the given comparer instead of its natural order. Nulls are decided
+        /// before the comparer is asked, so it only ever sees non-null values.
+        /// </summary>
+        protected static void CheckCompareTo<T>(ref int compareResult, T t1, T t2, IComparer<T> comparer)
+        {
+            if (compareResult == 0 && !CheckNulls(out compareResult, t1, t2))
+            {
+                compareResult = comparer.Compare(t1, t2);
+            }
+        }
+
+        /// <summary>
+        /// The null rule shared by all comparisons. Returns true if at least one value is null, in
+        /// which case compareResult is final. Otherwise compareResult is 0.
+        /// </summary>
+        private static bool CheckNulls<T>(out int compareResult, T t1, T t2)
+        {
+            if (t1 == null)
+            {
+                compareResult = t2 == null ? 0 : -1;
+                return true;
+            }
+
+            compareResult = t2 == null ? 1 : 0;
+            return t2 == null;
+        }
+
+        #endregion
+
+        #region Method CheckCompareSequence<T>
+
+        /// <summary>
+        /// Compares two sequences element by element. The first differing pair decides. If one
+        /// sequence ends before that, the shorter one sorts first. A null sequence sorts before
+        /// an empty one.
+        /// </summary>
+        protected static void CheckCompareSequence<T>(ref int compareResult, IEnumerable<T> items1, IEnumerable<T> items2, IComparer<T> comparer)
+        {
+            if (compareResult == 0 && !CheckNulls(out compareResult, items1, items2))
+            {
+                using (IEnumerator<T> enumerator1 = items1.GetEnumerator())
+                using (IEnumerator<T> enumerator2 = items2.GetEnumerator())
                 {
-                    if (t2 == null)
+                    while (compareResult == 0)
                     {
-                        compareResult = 0;
-                    }
-                    else
-                    {
-                        compareResult = -1;
-                    }
-                }
-                else
-                {
-                    if (t2 == null)
-                    {
-                        compareResult = 1;
-                    }
-                    else
-                    {
-                        compareResult = t1.CompareTo(t2);
+                        bool hasItem1 = enumerator1.MoveNext();
+                        bool hasItem2 = enumerator2.MoveNext();
+                        if (!hasItem1 || !hasItem2)
+                        {
+                            // false sorts before true, so the sequence that ended comes first
+                            compareResult = hasItem1.CompareTo(hasItem2);
+                            break;
+                        }
+
+                        CheckCompareTo(ref compareResult, enumerator1.Current, enumerator2.Current, comparer);
                     }
                 }
             }
